The macro description is text the user types and later reads back in the macro list. Today the tests only check that it shows in the list row of a brand-new macro. Nothing checks that it is stored in the configuration XML. Nothing checks that renaming an existing macro with Ok updates the row and the XML while keeping its steps. The description round trip should be pinned down in both directions.

The first GUI test, NewMacroOpensTheEditorWhichWritesOnOk, types "Zwei Tasten" into textBoxDescription, adds two key steps and presses Ok. It then asserts the ListView row "A01|FallingEdge|1|1|Zwei Tasten|[A][Enter]" and counts two Step elements whose Command is Key. The description is only checked through the row text. If the list were built from the editor's state rather than from the document, the row could be right while the XML header still held something else, and that XML is what gets saved. CancelLeavesTheMacroAsItWas covers the other branch for an existing macro: it edits the description, cancels, and compares the whole OuterXml. There is no matching case where an existing macro is reopened through editToolStripMenuItem, its description changed and Ok pressed.

I want two things. First, the new-macro test should also read the description from the document. I query "//Macro/Header/Description" on the live navigator. That shape matches the hand-written document the static editor helper builds, and the live configuration probably uses the same layout. Second, a new test should create the same two-step button macro, select row 0, and open the editor again through the edit menu. This time the handler changes only the description to "Neue Beschreibung" and presses Ok.

For that second test I considered reusing CancelLeavesTheMacroAsItWas with an Ok branch. That test starts from an output macro, though, and no row format for output macros appears anywhere in these tests, so I could not state an exact expected row. The button macro from the first test has a known row, so I build on that. The creation handler is repeated verbatim instead of factoring out a helper. The file's tests are deliberately self-contained, and I don't want to change the first test's shape beyond the one extra assertion.

The edge case worth pinning is that an Ok that touches only the description must leave everything else intact. The event stays FallingEdge, delay and pulse stay 1, and both key steps remain. So the new test asserts the full row, the description in the XML, and the step count of 2. Today, after the rename, nothing asserts anything. With the new test the row must read "A01|FallingEdge|1|1|Neue Beschreibung|[A][Enter]", not the old "Zwei Tasten" row, and the header must read "Neue Beschreibung". If the editor rewrote the steps on Ok and lost them, the count would drop below 2 and the test would fail.

The test relies on Gui.Answer handlers being consumed one per opened editor, in order. CancelLeavesTheMacroAsItWas already registers two handlers in sequence the same way, so this is established usage. Lambda parameters named editor shadow the static editor helper just as they already do elsewhere in the file. No imports are needed, since XPath and Linq are already in use.

@@ -77,6 +77,9 @@
             // Each key step is stored as a Step element whose Command is Key, so two steps give a
             // count of 2.
             Assert.Equal(2, document().Select("//Step[Command='Key']").Count);
+            // The description typed into the editor is stored in the macro header as well, not
+            // only shown in the row.
+            Assert.Equal("Zwei Tasten", document().SelectSingleNode("//Macro/Header/Description").Value);
         }
 
         [Fact]
@@ -102,6 +105,37 @@
             // the snapshot exactly.
             Gui.Click(keyboard(), "editToolStripMenuItem");
             Assert.Equal(before, document().OuterXml);
+        }
+
+        [Fact]
+        public void EditingTheDescriptionUpdatesTheRowAndTheDocument()
+        {
+            // The same two-step button macro as in the first test is created first.
+            Gui.Answer<MacroEditor>(editor =>
+            {
+                editor.Controls.Find("textBoxDescription", true).Single().Text = "Zwei Tasten";
+                Gui.Choose(editor, "comboBoxEvent", "FallingEdge");
+                Gui.Choose(editor, "comboBoxValue", "A");
+                Gui.Press(editor, "buttonAddStep");
+                Gui.Choose(editor, "comboBoxValue", "Enter");
+                Gui.Press(editor, "buttonAddStep");
+                Gui.Press(editor, "buttonOk");
+            });
+            Application.DoEvents();
+            Gui.Click(keyboard(), "toolStripButtonNewButton");
+            Gui.First<ListView>(keyboard()).Items[0].Selected = true;
+            // The second editor opens over the existing macro and changes only the description.
+            Gui.Answer<MacroEditor>(editor =>
+            {
+                editor.Controls.Find("textBoxDescription", true).Single().Text = "Neue Beschreibung";
+                Gui.Press(editor, "buttonOk");
+            });
+            Application.DoEvents();
+            Gui.Click(keyboard(), "editToolStripMenuItem");
+            // The row shows the new description while event, delay, pulse and steps stay as they were.
+            Assert.Equal(new[] { "A01|FallingEdge|1|1|Neue Beschreibung|[A][Enter]" }, Gui.Rows(Gui.First<ListView>(keyboard())));
+            Assert.Equal("Neue Beschreibung", document().SelectSingleNode("//Macro/Header/Description").Value);
+            Assert.Equal(2, document().Select("//Step[Command='Key']").Count);
         }
 
         private static MacroEditor editor(string interfaceType, string macroType)
